When a firmware upgrade cannot run properly, the user is not always told. If the source device has no internal parameter list, the upgrade quietly stops with no success or failure message. If the target has none, the upgrade only fails late, after the import. And if one of the MDD upgrade rules cannot be run, the user still gets a clean "upgrade complete" result. The result shown after an upgrade should match what happened: a missing parameter list should be reported as not complete, and an MDD rule that could not be run should make the result a warning.

The strategy's job is to take a device from one firmware version to another and then tell the user, through the change device feedback service, how that went. Execute does the work in steps: export the source parameters, apply the XSLT rules, import configuration and parameters, reset read-only parameters, run the MDD rules, and finally pick a result message. The last step chooses between a warning result, a normal success and a compact-device success with power module change. It then always adds the "please download" hint.

There are three routes by which that final message misrepresents the outcome. The first is the safety net after the collectors are built. When the source collector has no ChildList, the method simply returns. The comment above it already admits that the caller then sees neither success nor failure. No message is added and the feedback service is never asked to log a result. This is the only path out of Execute that returns normally and reports nothing at all.

The second route is the target collector. Its ChildList is never checked. It is handed to the routine that resets read-only parameters, which iterates it. So a missing list probably ends in a NullReferenceException, and only after the configuration and parameters have already been imported. That exception is neither an InvalidOperationException nor an XmlException, so it passes the catch blocks and reaches the caller with no "not complete" message. The source-side check sits right next to it and handles the same situation, so the two sides should behave the same.

The third route is ExecuteMDDRules. It already returns a bool that says whether every MDD method ran, but Execute throws that value away. The comment at the call site says plainly that a failed MDD method is only traced. The final decision looks only at feedbackService.LogMessages, and a failed MDD method adds nothing there. So a device whose post-import MDD fix-ups did not run still gets a plain IDS_UPGRADE_COMPLETE. The import warnings from resetting read-only parameters do reach LogMessages, so that part of the result is already honest. Only the MDD step is left out.

For the missing parameter lists I want the same outcome the catch blocks produce, which is FeedBackAddMessage. It adds IDS_UPGRADE_NOT_COMPLETE as an error and calls LogResult. Reusing it keeps the message text and arguments identical to the other failure paths. It also needs no new resource string. I check both lists before anything is exported. That means the target check fails early instead of half-way through, and no import happens on a device whose parameter list cannot be restored afterwards. Both early returns sit inside the outer try, so the finally that clears the test plugin still runs. The inner try with its Folgeparametrierung reset has not been entered yet, and nothing has been switched off that would need switching back on.

For the MDD rules I want a warning, not an error. The existing design deliberately lets the upgrade continue past a failed MDD method. An error would claim the device was not upgraded, and that is false: the configuration and parameters were imported. IDS_UPGRADE_COMPLETE_WITH_WARNS says exactly that the upgrade finished but something needs attention. It already exists and takes the same arguments as the success messages. I considered adding one feedback message per failed rule, like the per-parameter warnings. That would need new message IDs that the resource tables do not yet have, so I leave it. Each failed rule is still traced, and the trace already carries the rule name.

To carry the MDD outcome to the end, I declare a local flag before the outer try and default it to true. It has to live outside the try because the result is chosen after the try/catch/finally. ExecuteMDDRules assigns it. If an exception ends the upgrade, the catch blocks return before the flag is read, so its default never matters there. Defaulting to true also means an upgrade with no MDD rules at all keeps today's result.

I move the final message choice into its own private method, which takes the flag along with the two config objects and the feedback service. The block is getting one more input, and its three branches repeat the same long argument list for two identical IDS_UPGRADE_COMPLETE calls. In the new method the warning branch checks LogMessages or the failed flag. The success branch picks the message ID once and makes a single AddMessage call. The compact-device test keeps its short-circuit. IsSamePmCompactDevice is still asked only when IsCompactDevice is true, so the set of calls into DeviceInfo does not grow. The "please download" hint moves along with it and is still added last, after the result message, on every path that gets that far.

Inside ExecuteMDDRules the loop stays as it is: the same ordering, only rules in the mdd language, the same per-rule trace, and every rule attempted even after a failure. Instead of a bare bool, it collects the names of the rules that failed. After the loop it writes one summary trace with their count and names, and returns whether that list is empty. The rule name is passed to RunMddMethod and concatenated into a trace message, so it is probably a string. I join the names through ToArray so the call does not depend on the newer string.Join overload. The return type stays bool, so the method's contract toward Execute is unchanged apart from now being used.

Two examples show the difference. First, a source device whose collector has a null ChildList. Today Execute returns right after building the collectors, and the feedback service holds no result message at all. Afterwards it holds IDS_UPGRADE_NOT_COMPLETE as an error with the project name and both "V"-prefixed versions, and LogResult has been called. No export, import or MDD rule runs in either case.

Second, a non-compact device where the import logs nothing but one MDD rule's method fails. Today the result is IDS_UPGRADE_COMPLETE with ActionReturnCode.success followed by IDS_MSG_PLEASEDOWNLOAD. Afterwards it is IDS_UPGRADE_COMPLETE_WITH_WARNS with ActionReturnCode.warning, still followed by IDS_MSG_PLEASEDOWNLOAD. The arguments are the project name, device name and both versions, as before.

Some things stay as they are. The public Execute overload that the factory and the compact-drive strategy use keeps its signature. Only InvalidOperationException and XmlException are turned into a "not complete" result. The argument lists of all messages are unchanged. An upgrade where everything runs cleanly produces exactly the same two messages as today, including the compact-device choice between IDS_UPGRADE_COMPLETE and IDS_COMPACT_DEVICE_UPGRADE_PMCHANGE_COMPLETE. The compact-drive strategy calls this one and passes on its feedback service, so it gains the same reporting with no change of its own.

Tests should pin down five cases. A null source ChildList yields exactly one error result and LogResult. A null target ChildList yields the same and no import call. A failing MDD method with no log messages yields the warning result. All MDD methods succeeding on a compact device with a different power module still yields the power-module-change message. A clean run still ends with the download hint as the last message.

@@ -80,6 +80,8 @@
             Boolean isEnabled = false;
             // Test mode is fixed at compile time; with false, every plugin call returns at once.
             OfflineUpgradeTestPlugin offlineUpgradeTestPlugin = new OfflineUpgradeTestPlugin(isEnabled);
+            // Set to false when one of the MDD rules could not be run; turns the final result into a warning.
+            bool mddRulesSucceeded = true;
             try
             {
                 offlineUpgradeTestPlugin.Init(sourceConfigBase);
@@ -101,10 +103,20 @@
                 // target before any change.
                 IEddVariant targetAllParamsToDefault = eddCache.GetAllParametersToDefaultCollector(targetConfigBase);
 
-                // Returns early without adding any feedback message, so the caller sees neither
-                // success nor failure.
+                // Without a parameter list on either side nothing can be exported or restored, so the
+                // upgrade is reported as not complete before anything is changed on the target.
                 if (((IParameter)sourceNonFilteredParams).ChildList == null)
+                {
+                    Trace.TraceError("[SDR] FirmwareUpgradeStrategy.Execute: The source device has no parameter list to export.");
+                    FeedBackAddMessage(feedbackService);
                     return; // safety net in case there's no internal EddObject
+                }
+                if (((IParameter)targetAllParamsToDefault).ChildList == null)
+                {
+                    Trace.TraceError("[SDR] FirmwareUpgradeStrategy.Execute: The target device has no parameter list to restore.");
+                    FeedBackAddMessage(feedbackService);
+                    return; // safety net in case there's no internal EddObject
+                }
                 ExportedDevice deviceExport = new ExportedDevice(((IParameter)sourceNonFilteredParams).ChildList);
                 try
                 {
@@ -146,8 +158,9 @@
                         deviceExport = null;
                 }
                 // MDD rules run after follow-up parametrization is back on, and after the import.
-                // A failed MDD method is only traced and does not stop the upgrade.
-                ExecuteMDDRules(targetConfigBase, eddCache);
+                // A failed MDD method does not stop the upgrade, but the result is reported as a
+                // warning.
+                mddRulesSucceeded = ExecuteMDDRules(targetConfigBase, eddCache);
 
                 //Export the target device to compare results
                 if (isEnabled)
@@ -176,25 +189,34 @@
                     offlineUpgradeTestPlugin = null;
             }
 
-            // Any logged message from the import turns the result into a warning, even if every
-            // step succeeded.
-            if(feedbackService.LogMessages.Any())
+            ReportUpgradeResult(sourceConfigBase, targetConfigBase, feedbackService, mddRulesSucceeded);
+        }
+
+        /// <summary>
+        /// method to report the result of a finished upgrade.
+        /// </summary>
+        /// <param name="sourceConfigBase">the source device config object</param>  
+        /// <param name="targetConfigBase">the target device config object</param>
+        /// <param name="feedbackService">the change device feedback service</param> 
+        /// <param name="mddRulesSucceeded">false if one of the MDD rules could not be run</param>
+        private void ReportUpgradeResult(IConfigBase sourceConfigBase, IConfigBase targetConfigBase, ChangeDeviceFeedbackService feedbackService, bool mddRulesSucceeded)
+        {
+            // Any logged message from the import, or an MDD rule that could not be run, turns the
+            // result into a warning, even if every other step succeeded.
+            if (feedbackService.LogMessages.Any() || !mddRulesSucceeded)
             {
                 feedbackService.AddMessage("IDS_UPGRADE_COMPLETE_WITH_WARNS", ActionReturnCode.warning, MessageOrder.Default, m_SourceDeviceProjectName, m_SourceDeviceName, "V" + m_SourceFwVersion, "V" + m_TargetFwVersion);
             }
             else
             {
-                if (!DeviceInfo.IsCompactDevice(sourceConfigBase.ConfigObjectType.Name))
-                {
-                    feedbackService.AddMessage("IDS_UPGRADE_COMPLETE", ActionReturnCode.success, MessageOrder.Default, m_SourceDeviceProjectName, m_SourceDeviceName, "V" + m_SourceFwVersion, "V" + m_TargetFwVersion);
-                }
-                else
-                {
-                    if (DeviceInfo.IsSamePmCompactDevice(sourceConfigBase.ConfigObjectType, targetConfigBase.ConfigObjectType))
-                        feedbackService.AddMessage("IDS_UPGRADE_COMPLETE", ActionReturnCode.success, MessageOrder.Default, m_SourceDeviceProjectName, m_SourceDeviceName, "V" + m_SourceFwVersion, "V" + m_TargetFwVersion);
-                    else
-                        feedbackService.AddMessage("IDS_COMPACT_DEVICE_UPGRADE_PMCHANGE_COMPLETE", ActionReturnCode.success, MessageOrder.Default, m_SourceDeviceProjectName, m_SourceDeviceName, "V" + m_SourceFwVersion, "V" + m_TargetFwVersion);
-                }
+                // A compact device whose power module changed gets its own success message.
+                string messageId = "IDS_UPGRADE_COMPLETE";
+                if (DeviceInfo.IsCompactDevice(sourceConfigBase.ConfigObjectType.Name)
+                    && !DeviceInfo.IsSamePmCompactDevice(sourceConfigBase.ConfigObjectType, targetConfigBase.ConfigObjectType))
+                {
+                    messageId = "IDS_COMPACT_DEVICE_UPGRADE_PMCHANGE_COMPLETE";
+                }
+                feedbackService.AddMessage(messageId, ActionReturnCode.success, MessageOrder.Default, m_SourceDeviceProjectName, m_SourceDeviceName, "V" + m_SourceFwVersion, "V" + m_TargetFwVersion);
             }
             // Added on every path that reaches this point, including the one that ends with
             // warnings.
@@ -249,9 +271,12 @@
         /// </summary>
         /// <param name="targetObject">the target confog object</param>
         /// <param name="cache">EddVariantAccess object containing the target config object</param>
+        /// <returns>true if every MDD rule could be run</returns>
         bool ExecuteMDDRules(IConfigBase targetObject, EddVariantAccess cache)
         {
-            bool isSuccess = true;
+            // Every rule is attempted even after a failure; the names of the failed ones are
+            // collected so they can be traced together at the end.
+            List<string> failedRules = new List<string>();
             // Only rules with the mdd language run here; XSLT rules were already applied to the
             // export.
             foreach (DeviceUpgradeRules.UpgradeRule rule in m_ParseRules.UpgradeRules.OrderBy(a => a.Order).OrderBy(a => a.TargetVersion))
@@ -263,11 +288,15 @@
                     if (!cache.RunMddMethod(targetObject, rule.Name, ref mddResult))
                     {
                         Trace.TraceError("Could not run MDD method: " + rule.Name);
-                        isSuccess = false;
+                        failedRules.Add(rule.Name);
                     }
                 }
             }
-            return isSuccess;
+            if (failedRules.Count > 0)
+            {
+                Trace.TraceError(string.Format("[SDR] {0} MDD method(s) could not be run: {1}.", failedRules.Count, string.Join(", ", failedRules.ToArray())));
+            }
+            return failedRules.Count == 0;
         }
 
         /// <summary>
